When a whole truck is weighed on one platform, the filter notices that another axle has arrived but gives no account of the axles themselves. Callers can only read the current running mean, so the earlier means, each axle's own weight and any sign of how steady the reading was are out of reach. Make it possible to get, at any time, all axles since the last reset, including the one still being measured. Each needs its cumulative and own weight, its number of cycles, its largest swing and the spread of its cycle averages. Existing estimates and axle signalling must not change.

The filter already does the hard part of whole-truck weighing. When a finished cycle averages more than the allowed difference above the running mean, it takes that as a new axle, copies the old mean into eixoCalculado, raises the flag and starts the mean again. What it lacks is any memory. The field is private, and the next rise overwrites it, so a truck with several axles leaves one number behind, and a caller cannot read even that one.

The code in EPE shows what this means in use. When TemEixoCalculado is true it sets the flag back to false and hands Estimativa to InformaNovoEixo. By then the mean has already restarted, so that value is the first cycle of the new level, not the finished mean of the axle before it. I do not want to alter what that caller gets. I want a second, fuller view next to it.

The levels are cumulative. With the whole truck on the platform, the second level holds the first and second axles together. So I record the total for each level and also the axle's own share, which is the total less the previous level's total. Subtracting inside the filter keeps that rule in one place, and the first axle simply subtracts zero.

The last axle needs separate thought. An axle is stored only when a later one pushes the mean up, and nothing comes after the last one. A list of stored axles alone would always be one short. So the result is the stored axles followed by the one still being averaged, built from the live fields on each call. It joins the list only when countFinal is above zero, which keeps the result empty before the first cycle closes.

I considered simply exposing eixoCalculado. That is a one-line answer, but the caller would have to read it before the next rise every time, do the subtraction itself, and still find nothing about the final axle. Raising an event per axle has the same gap at the end and brings a style of notification that the flag does not use. A returned array suits a class that is read through properties.

For steadiness I want two figures. One is the largest swing, which ppMaxReal is meant to hold. The other is the distance between the lowest and highest cycle averages in the mean. They say different things: a platform can swing widely around a very stable centre, or swing little while the centre drifts. Two fields are enough for the spread, so no cycle averages have to be kept.

The swing cannot be published as it stands, because its formula is wrong for cycles that close on a minimum. There pico1 is the minimum that opened the cycle and min the one that closed it, yet the code takes their average and subtracts pico1 again. With minima of 4900 at both ends and a maximum of 5100 between them, it gives 0. The maximum in the middle is in pico2, so the right expression is pico2 less the average of the two minima, which gives 200. If the closing minimum is 4880, the old form gives -10 and the new one 210.

There is a second fault, and it shows exactly when an axle arrives. A swing beyond ppMax restarts the sum at the current turning sample, but pico1 still holds the turning point that opened the abandoned cycle. Say the filter closes on maxima, the old maximum is 5100, and the step leads to a maximum of 8100. After a minimum of 7900 and another maximum of 8100, the formula averages 5100 and 8100 and subtracts 7900, which gives -1300. Moving pico1 to 8100 at the restart gives the true 200.

Setting pico1 to amostraAnterior is right in all four cases of that branch. At a maximum while closing on minima, minMax becomes 1; at a minimum while closing on maxima, it becomes 0; in the other two it already matches. After the branch, the current sample is always the kind of turning point that closes the next cycle, so it is also the one that opens it. The value feeds the swing, not the sum or the count, so the estimate is unaffected.

Order matters at the rise. The record must be made before mediaFinal and countFinal return to zero, and before the new cycle enters the spread. At that point media, countFinal, ppMaxReal and the two extremes all still describe the old axle. The new cycle then becomes the first of the next mean, and the test on countFinal being 1 makes it set both extremes afresh. Without that test, the lowest average would stay at the zero that Clear sets and every spread would be huge.

Take an example with DiferencaEixos at 1000 and PlatCaminhaoInteiro set. Two cycles average 4990 and 5010, so the mean is 5000, and the next cycle averages 8000. Today eixoCalculado becomes 5000 and the mean becomes 8000, with only the latter readable. With the change the list has a first axle with total 5000, own weight 5000, two cycles and a spread of 20, then a second with total 8000, own weight 3000, one cycle and a spread of 0. If a further cycle averages 8040, the second entry moves to 8020 and 3020 with a spread of 40.

Clear has to empty the list, since the totals of one truck would otherwise be subtracted from those of the next. This differs from the flag and the stored value, which survive Clear and should go on doing so. It also means that a caller has to take the axles before it clears the filter, so I note the rule beside the list field and in the description of the property.

With PlatCaminhaoInteiro off, no rise is ever stored, and the result is a single entry for the one running mean. That seems useful to me rather than something to block, because the cycle count and the steadiness figures apply there too. The returned objects have no setters and the array is new on each call, so a caller can hold on to it while more samples arrive, and nothing it does to the array reaches the filter.

Tests should pin down the empty result before any cycle closes, the single live entry, and a sequence with a step that yields two entries with the right own weight. They should check the swing for a series closing on maxima, for one closing on minima, and straight after a step above the limit, since those last two are where the old figures go wrong. They should also check that Clear empties the list and that an array taken earlier keeps its values. Last, they should compare Estimativa, CalculoOk and TemEixoCalculado sample by sample with today's values.

@@ -4,9 +4,12 @@
  * direction and then tracks alternating minima and maxima. Each time a full cycle closes, it
  * averages that cycle's samples into a running mean, which Estimativa returns. With
  * PlatCaminhaoInteiro set, a cycle average that rises above the mean by more than DiferencaEixos
- * stores the old mean as an axle value and restarts the mean.
+ * stores the old mean as an axle value and restarts the mean. Eixos lists the axles stored since
+ * the last Clear, followed by the one still being averaged, each with its own weight and with
+ * figures that tell how steady the platform was.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brivalio
 {
@@ -26,10 +29,21 @@
         private double pico1;
         private double pico2;
         private double mediaPronta;
+        /// <summary>
+        /// Swing of the last closed cycle: the turning point in its middle against the average of
+        /// the two at its ends.
+        /// </summary>
         private double sDblPP;
         private double mediaFinal;
         private int countFinal;
+        /// <summary>
+        /// Largest sDblPP among the cycles in the current mean.
+        /// </summary>
         private double ppMaxReal;
+        /// <summary>
+        /// Lowest and highest cycle average in the current mean.
+        /// </summary>
+        private double menorCiclo, maiorCiclo;
         private bool isVerificarSemiPeriodo;
         /// <summary>
         /// Which turning point closes a cycle: 1 closes on a maximum, 0 on a minimum.
@@ -56,6 +70,11 @@
             set { lBlnTemEixoCalculado = value; }
         }
         private double eixoCalculado;
+        /// <summary>
+        /// Axles already closed by a later one, oldest first. Unlike eixoCalculado, it is emptied
+        /// by Clear, so that one truck's totals are not subtracted from the next one's.
+        /// </summary>
+        private List<EixoMedido> lstEixos = new List<EixoMedido>();
         private bool lBlnPlatCaminhaoInteiro;
         public bool PlatCaminhaoInteiro
         {
@@ -79,6 +98,25 @@
         public bool CalculoOk
         {
             get { return lBlnCalculoOk; }
+        }
+
+        /// <summary>
+        /// Axles in the order in which they came onto the platform: those closed since the last
+        /// Clear and then the one still being averaged. It is empty until the first cycle closes,
+        /// and without PlatCaminhaoInteiro it has only the current mean. Each call returns a new
+        /// array, which later samples and Clear do not change.
+        /// </summary>
+        public EixoMedido[] Eixos
+        {
+            get
+            {
+                List<EixoMedido> lLstTodos = new List<EixoMedido>(lstEixos);
+                if (countFinal > 0)
+                {
+                    lLstTodos.Add(MontaEixo());
+                }
+                return lLstTodos.ToArray();
+            }
         }
 
         public FiltroTorverel()
@@ -153,13 +191,15 @@
                     isVerificarSemiPeriodo = false;
                     // A swing above ppMax flips minMax so the cycle closes on the other turning
                     // point, and restarts the sum at the current turning sample rounded to a whole
-                    // number.
+                    // number. That sample also opens the new cycle, so pico1 moves to it; otherwise
+                    // the next swing would be measured from a turning point before the jump.
                     if (isFiltrarPP && pico2 - min > ppMax)
                     {
                         if (minMax == 0 && blnMax)
                             minMax = 1;
                         else if (minMax == 1 && blnMin)
                             minMax = 0;
+                        pico1 = amostraAnterior;
                         dMed = Convert.ToInt32(amostraAnterior);
                         count = 1;
                     }
@@ -177,6 +217,9 @@
                         {
                             eixoCalculado = media;
                             lBlnTemEixoCalculado = true;
+                            // The mean, its cycle count, swing and spread still describe the old
+                            // axle here; the cycle just closed belongs to the new one.
+                            lstEixos.Add(MontaEixo());
 
                             mediaFinal = 0;
                             countFinal = 0;
@@ -184,6 +227,16 @@
                         mediaFinal += mediaPronta;
                         countFinal++;
                         media = mediaFinal / countFinal;
+                        // The first cycle of a mean sets both ends of the spread, so nothing of the
+                        // axle before it is carried over.
+                        if (countFinal == 1 || mediaPronta < menorCiclo)
+                        {
+                            menorCiclo = mediaPronta;
+                        }
+                        if (countFinal == 1 || mediaPronta > maiorCiclo)
+                        {
+                            maiorCiclo = mediaPronta;
+                        }
                         if (minMax == 1)
                         {
                             sDblPP = ((pico1 + pico2) / 2) - min;
@@ -191,7 +244,9 @@
                         }
                         else
                         {
-                            sDblPP = ((pico1 + min) / 2) - pico1;
+                            // Here pico1 and min are the minima at the two ends of the cycle and
+                            // pico2 is the maximum between them.
+                            sDblPP = pico2 - ((pico1 + min) / 2);
                             pico1 = min;
                         }
                         // A countFinal of 1 means the mean was just started, so ppMaxReal restarts
@@ -208,6 +263,22 @@
                 }
             }
             amostraAnterior = aDblAmostra;
+        }
+        /// <summary>
+        /// Describes the axle of the current mean. Call it only with at least one cycle in the
+        /// mean, and before the mean is restarted.
+        /// </summary>
+        EixoMedido MontaEixo()
+        {
+            // The mean is the weight of all axles on the platform, so the share of this one is what
+            // it added to the level before it.
+            double lDblAnterior = 0;
+            if (lstEixos.Count > 0)
+            {
+                lDblAnterior = lstEixos[lstEixos.Count - 1].Total;
+            }
+            return new EixoMedido(media, media - lDblAnterior, countFinal, ppMaxReal,
+                maiorCiclo - menorCiclo);
         }
         public void Clear()
         {
@@ -225,6 +296,9 @@
             mediaFinal = 0;
             countFinal = 0;
             ppMaxReal = 0;
+            menorCiclo = 0;
+            maiorCiclo = 0;
+            lstEixos.Clear();
             isVerificarSemiPeriodo = false;
             minMax = 1;
             // ppMax copies DiferencaEixos only here, so a new value limits the swing from the next
@@ -239,5 +313,62 @@
             media = 0;
             isFiltrarPP = true;
         }
+
+        /// <summary>
+        /// What the filter measured for one axle. The values do not change after it is created.
+        /// </summary>
+        public class EixoMedido
+        {
+            private double dblTotal;
+            private double dblPeso;
+            private int intCiclos;
+            private double dblOscilacao;
+            private double dblDispersao;
+            /// <summary>
+            /// Mean with this axle and all earlier ones on the platform.
+            /// </summary>
+            public double Total
+            {
+                get { return dblTotal; }
+            }
+            /// <summary>
+            /// Weight of this axle alone: Total less the Total of the axle before it.
+            /// </summary>
+            public double Peso
+            {
+                get { return dblPeso; }
+            }
+            /// <summary>
+            /// Number of whole cycles averaged into Total.
+            /// </summary>
+            public int Ciclos
+            {
+                get { return intCiclos; }
+            }
+            /// <summary>
+            /// Largest swing between turning points among those cycles.
+            /// </summary>
+            public double Oscilacao
+            {
+                get { return dblOscilacao; }
+            }
+            /// <summary>
+            /// Highest cycle average less the lowest one; 0 with a single cycle.
+            /// </summary>
+            public double Dispersao
+            {
+                get { return dblDispersao; }
+            }
+
+            public EixoMedido(double aDblTotal, double aDblPeso, int aIntCiclos,
+                double aDblOscilacao, double aDblDispersao)
+            {
+                dblTotal = aDblTotal;
+                dblPeso = aDblPeso;
+                intCiclos = aIntCiclos;
+                dblOscilacao = aDblOscilacao;
+                dblDispersao = aDblDispersao;
+            }
+        }
     }
 }
